In the EquipProperty XML, every entry of a buff's dataList has to be written out as its own child element, even when the values only climb by a fixed amount. Long evenly spaced runs are tedious to write and easy to get wrong when rebalancing.

Let a child value carry an optional `count` and `step`, so that one element stands for a run of values starting at its text. With `count` alone the value repeats; `step` alone has no effect. A `count` below 1 or an unreadable number should fail loudly. Children without `count` must load exactly as they do now.

The loader turns the children of each entry into dataList in the most literal way. It allocates a float array with as many slots as the entry has child nodes, then walks the children, parses each one's InnerText with the invariant culture and stores it at the next index. One child is one number, with no way to say anything shorter. A progression such as 10, 12.5, 15, 17.5, 20 needs five elements, and shifting its start means retyping all five, while changing only its slope means retyping four.

The cause is the fixed link between child nodes and array slots. The length comes from item.ChildNodes.Count before any child has been looked at, and the num counter moves by one per child. Attributes on a child are never read, so an author who writes count="5" step="2.5" on a child with the text 10 gets no complaint and no run: dataList comes out with length 1, holding only 10. With the new behaviour the same child gives 10, 12.5, 15, 17.5 and 20.

I want the shorthand on the child element and not on the entry. An entry-level start, step and count would cover a purely linear list, but not a list with an odd first value or a jump at the end, and it would raise the question of what happens when children are present as well. On the child, runs and single values mix freely. Children with the texts 5, 20 and 100, where the middle one has count 3 and step 10, load today as 5, 20, 100. They will load as 5, 20, 30, 40, 100, still in document order.

Since the final length depends on the attributes, the array can no longer be sized from the number of nodes. I could make a first pass that adds up the counts and a second that fills the array, but then each count is parsed twice and the two passes have to agree. Collecting into a List<float> and calling ToArray at the end is simpler and removes the index variable altogether. It needs System.Collections.Generic, which joins the using lines. dataList stays a float[], so whatever reads it sees the same type, and an entry with no children still gets an empty array.

Within a run I compute each value as start plus step times its position, not by adding step to the previous value. Repeated addition of something like 0.1 lets float rounding build up along the run, while the direct form keeps every value one multiplication and one addition away from the numbers in the file. A negative step needs no special handling and gives a falling run.

The defaults need deciding. A child without count takes a separate early path: its text is parsed as before and added once, so existing children keep their value bit for bit. With count but no step, the step is 0 and the value repeats, which is a handy way to write a plateau. With step but no count there is only one value, so the step has nothing to act on. I leave it ignored, as it is today, because rejecting it would break a file that loads now. The one kind of existing data whose result can change is a child that already has a count attribute, which is ignored at present. That is improbable, but the shipped XML should be checked for it.

Bad input should stop the load, in keeping with how the surrounding lines treat it: Enum.Parse and float.Parse already throw on text they cannot read. An empty or non-numeric count throws from int.Parse, and an unreadable step throws from float.Parse once count is present. A count of 0 or a negative one parses fine but would silently drop the value, so I raise a FormatException for anything below 1. Its message includes the entry's name attribute and the offending text, because a bare format error says little about which element to fix.

There is one small difference on the failure path. At present the array is assigned before the children are parsed, so a bad third child leaves a buff with the first two slots filled and the exception propagating. Now dataList is assigned only after all children have been read, so the buff keeps whatever dataList it had from its creation. The exception still propagates from the same loop, and the GameObject is still parented before parsing starts. I do not expect anything to depend on a half-filled list.

Three comments go stale with this, one of them the note in the loop that each child's text becomes one dataList entry. The one about the array being sized to all child nodes no longer holds, though its other half does: the loop still casts every node to XmlElement, so an XML comment among the children still fails. The summary at the top also says that child values are copied into dataList, and it should mention the count and step form, since that is where an author of the XML would look.

A test should pin down the plain case first: children 1, 2 and 3 give exactly those three values. Then come the two examples above, a count of 3 without step on the text 7 giving 7, 7, 7, and a step without count giving one value. Counts of 0, -1 and an empty string should each throw a FormatException. A run with step 0.5 under a culture that uses a decimal comma is worth adding too, as the attributes must follow the same invariant rule as the text.

@@ -2,9 +2,11 @@
  * Builds BuffInfo objects from the EquipProperty XML resource. Each child of the root element
  * becomes a new child GameObject of this one, named by its name attribute. Its property and data
  * types are parsed from attributes, its child values are copied into dataList, and the buff is
- * marked as subjoin.
+ * marked as subjoin. A child value with a count attribute stands for that many entries, which
+ * start at its text and differ by its optional step attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -32,18 +34,16 @@
 			buffInfo.propertyType = (PropertyType)(int)Enum.Parse(typeof(PropertyType), item.GetAttribute("property"));
 			buffInfo.dataType = (DataType)(int)Enum.Parse(typeof(DataType), item.GetAttribute("dataType"));
 			buffInfo.isSubjoin = true;
-			// The array is sized to all child nodes, so each one must be an element with numeric
-			// text.
-			buffInfo.dataList = new float[item.ChildNodes.Count];
+			// One child can stand for several entries, so the values are collected before the array
+			// is made. Each child node must be an element with numeric text.
+			List<float> values = new List<float>(item.ChildNodes.Count);
 			gameObject.transform.parent = base.transform;
-			int num = 0;
 			foreach (XmlElement childNode in item.ChildNodes)
 			{
-				// Each child's text becomes one dataList entry in document order. float.Parse
-				// uses the invariant culture.
-				buffInfo.dataList[num] = float.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
-				num++;
+				// Children are expanded in document order.
+				AddDataValues(values, childNode);
 			}
+			buffInfo.dataList = values.ToArray();
 			// The eight listed property types get the basis effect; any other type keeps
 			// BuffInfo's default skillEffect.
 			switch (buffInfo.propertyType)
@@ -76,6 +76,25 @@
 		}
 	}
 
+	// Appends the entries that one child stands for: its own value, or a run of count values.
+	private void AddDataValues(List<float> values, XmlElement childNode)
+	{
+		// float.Parse uses the invariant culture.
+		float start = float.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
+		if (!childNode.HasAttribute("count"))
+		{
+			values.Add(start);
+			return;
+		}
+		int count = ParseDataCount(childNode);
+		float step = ParseDataStep(childNode);
+		for (int i = 0; i < count; i++)
+		{
+			// Worked out from the start each time, so rounding does not build up along the run.
+			values.Add(start + step * i);
+		}
+	}
+
 	private XmlDocument LoadXmlPathAsset(string fileName)
 	{
 		XmlDocument xmlDocument = new XmlDocument();
@@ -90,4 +109,27 @@
 		}
 		return xmlDocument;
 	}
+
+	private int ParseDataCount(XmlElement childNode)
+	{
+		string text = childNode.GetAttribute("count");
+		int count = int.Parse(text, CultureInfo.InvariantCulture);
+		// A count below 1 would silently drop the value.
+		if (count < 1)
+		{
+			string entryName = ((XmlElement)childNode.ParentNode).GetAttribute("name");
+			throw new FormatException("Entry '" + entryName + "': count must be at least 1, got " + text);
+		}
+		return count;
+	}
+
+	private float ParseDataStep(XmlElement childNode)
+	{
+		// Without a step the value repeats.
+		if (!childNode.HasAttribute("step"))
+		{
+			return 0f;
+		}
+		return float.Parse(childNode.GetAttribute("step"), CultureInfo.InvariantCulture);
+	}
 }
